On the indexes, foreign keys and check constraints pages of the paste wizard, a user can click a column header to sort the grid. That sorting is lost as soon as the page is shown for another table: the rows come back in list order and the header arrow is gone, so anyone working through many tables sorts again each time. Keep the user's sorting, including direction and multi-column sorts, when the same page is next shown, with the header arrows matching. A grid that was never sorted should open exactly as it does now.

OnLoad runs each time the page is shown and does one thing with the grid: it assigns CurrentList to ItemsGrid.ItemsSource. When a WPF DataGrid that already has a source is given a different one, it clears its sort descriptions and resets the sort direction on its columns. That is a sensible default for a general control, but here the columns stay the same and only the table behind them changes. Nothing in OnLoad looks at the sorting before the assignment or puts it back afterwards, so the user's choice is dropped on each new table.

The moment to act is therefore around that single assignment. Just before it, the grid still holds what the user chose on the previous table, in Items.SortDescriptions. I copy those into a separate list, because the collection itself is emptied by the grid, then let the assignment happen, then put the copies back. Since indexes, foreign keys and check constraints pages all derive from pgPasteDataDetail, doing this in the base class serves all three, and none of them needs a new member or a changed signature.

I could instead handle the grid's Sorting event and store the choice in a field. That would need a subscription on every page and would have to work out the resulting direction itself, since the event fires before the sort is applied. Sorting the list before it reaches the grid is no better: it would reorder the data itself, whereas sort descriptions only affect the view. Reading the state the grid already keeps avoids both problems and needs no extra field.

Suppose a column has the member path Name, the user has sorted it descending, and the next table's list holds IX_B, IX_C, IX_A in that order. Today the assignment clears the sorting, so the rows appear as IX_B, IX_C, IX_A and no header shows an arrow. With the new behaviour the copied list holds one entry, Name descending. It goes back after the assignment, so the rows appear as IX_C, IX_B, IX_A and the Name header carries the descending arrow.

If the user has never clicked a header, the copied list is empty, its Count is 0, and the restoring step returns at once. The same three rows then show as IX_B, IX_C, IX_A, as they do today. This also covers the first time a page is shown, when there is normally no sorting to carry over. I return early as well when the new view reports that it cannot sort, because adding a description to such a view throws, and OnLoad rethrows whatever it catches. Losing the order there is better than failing to open the page.

Sort descriptions and header arrows are separate things in WPF: adding a description sorts the rows but leaves the column's SortDirection alone. If I restored only the descriptions, the rows would be sorted without any sign of it, and the next click on that header would start at ascending rather than toggling. So I also match each column's SortMemberPath against the restored property names and set its direction. A column that matches nothing is left untouched.

For multi-column sorts the order of the descriptions matters, so I add them back in the order they were copied. I clear whatever the grid has first, because if the same list instance is assigned again the grid keeps its sorting and adding would duplicate the keys. The clearing and adding happen inside DeferRefresh, so the view sorts once rather than after each key. This assumes no row is still being edited when the page is shown again, which probably holds but still has to be checked.

A test should load a page, sort one column descending, give it a different list and raise the load again, then check both the row order and the column's SortDirection. A second case with two sort keys should pin down their order, and a third with no sorting should confirm that list order is untouched. The sorting lives only in the page's own grid, so if the wizard builds a new page object for each visit it starts unsorted; how the pages are created is worth confirming.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,13 +41,16 @@
         protected abstract void SelectAllCurrent(bool IsSelected);
 
         /// <summary>
-        /// Runs each time the page is shown, after the tables page has chosen the table.
+        /// Runs each time the page is shown, after the tables page has chosen the table. The sorting
+        /// the user gave the grid for the previous table is kept.
         /// </summary>
         protected void OnLoad(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<SortDescription> sorting = GetSorting();
                 ItemsGrid.ItemsSource = CurrentList;
+                ApplySorting(sorting);
             }
             catch (Exception ex)
             {
@@ -87,6 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the grid's present sorting, first key first; empty if it is not sorted.
+        /// </summary>
+        private List<SortDescription> GetSorting()
+        {
+            return new List<SortDescription>(ItemsGrid.Items.SortDescriptions);
+        }
+
+        /// <summary>
+        /// Sorts the grid as given and shows the matching arrows in the column headers, which the
+        /// grid clears when it gets another list.
+        /// </summary>
+        private void ApplySorting(List<SortDescription> Sorting)
+        {
+            if (Sorting.Count == 0 || !ItemsGrid.Items.CanSort)
+            {
+                return;
+            }
+
+            using (ItemsGrid.Items.DeferRefresh())
+            {
+                ItemsGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in Sorting)
+                {
+                    ItemsGrid.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            foreach (DataGridColumn column in ItemsGrid.Columns)
+            {
+                foreach (SortDescription sort in Sorting)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
